The tests that join a block to a PB001 only ever place it on the PB001's right, so nothing checks that heights cross a join on the left. A fault in that direction would go unnoticed. The joining set-up should also be able to put the block on the left, with a case showing that a raised eave and ridge reach it. Existing tests should keep joining on the right.

ConnectToAPB001 hard-wires one arrangement. It makes the PB001, pairs the given block's ConnectionFaces[0] with the PB001's ConnectionFaces[1], joins the two and adds the given block to the chain. Any test that goes through it therefore sees the join from a single direction. Picking the wrong face, or passing heights only towards the right, would be a believable fault in code that handles connections, and this set-up can never reveal it.

I want the side to be a choice of the same helper, not a second helper with the indices swapped. The wireframe object, the root group and the chain are needed in the same way for both directions, and a copy would repeat all of that for two index expressions. An optional boolean that defaults to the right-hand join is enough. A call with two arguments still pairs face 0 of the block with face 1 of the PB001. With the option set, the pairing becomes face 1 of the block with face 0 of the PB001. The helper is private, and as far as I know other test classes build on BlockModelTests, not on this class, so the signature concerns only this file.

The parameters are called right and left today, and those names become wrong as soon as the block can stand on either side. I rename them to block and neighbour, which hold in both cases. The calls pass them by position, so they are unaffected. The summary above the helper and the sentence in the file header both say the block goes on the right, so both need to change too. The order of the steps stays: the PB001 enters the chain first, and ConnectTo still runs before the block is added.

The new case uses a PB001 on both sides. Other block types may well have a right face that differs from their left one, and then the heights expected across a mirrored join would need working out for each type. With two blocks of the same class the expectation is simple: a ridge of 5000 and an eave of 4000 set on the right-hand block should be 5000 and 4000 on the left-hand one after SynchronizeChanges, which should return null. I set the ridge before the eave, so that the eave is not raised while the ridge is still at its old height.

The heights alone do not prove which side was used, because a right-hand join of the same two blocks would probably give the same numbers. So the case should first pin the link itself: face 0 of the PB001 that the helper creates must hold the given block. If the option were ignored, the link would be made through face 1 and that check should fail before any height is compared. What still has to be checked by running it is that the chain accepts a block added after the one to its right.

@@ -4,7 +4,7 @@
  * the 2-D outline calculator, stair geometry and the object types blocks report. Blocks are made
  * either by the factory from a class name or by a constructor. Tests on joined blocks go through
  * ConnectToAPB001, which places a wireframe object in a model, creates a chain on it and adds a
- * PB001 and then the block joined to its right. Because the class derives from BlockModelTests,
+ * PB001 and then the block joined to its right or left. Because the class derives from BlockModelTests,
  * every test runs with the block model's face detection tolerance, and the previous value comes
  * back on disposal.
  */
@@ -99,10 +99,11 @@
         }
 
         /// <summary>
-        /// A chain of a PB001 on the left and the given block on the right, joined at the
-        /// PB001's right face and the block's face 0.
+        /// A chain of a PB001 and the given block. The block stands on the right, joined at the
+        /// PB001's right face and its own face 0, or, with atLeftFace, on the left, joined at the
+        /// PB001's left face and its own face 1.
         /// </summary>
-        private static BuildingBlock ConnectToAPB001(BuildingBlock right, out PB001 left)
+        private static BuildingBlock ConnectToAPB001(BuildingBlock block, out PB001 neighbour, bool atLeftFace = false)
         {
             // The same chain set-up as the wireframe test, but no RecreateWireframe follows,
             // because callers read only the blocks' parameters and the link between them.
@@ -112,16 +113,16 @@
             model.RootGroup.AddGroup(wfObject);
             BuildingBlockChain chain = factory.CreateChain(wfObject, null);
 
-            left = new PB001();
-            chain.AddBlock(left);
-            right.ActiveConnectionFace = right.ConnectionFaces[0];
-            left.ActiveConnectionFace = left.ConnectionFaces[1];
-            // ConnectTo runs before AddBlock, so the right block enters the chain already joined.
-            right.ConnectTo(left);
-            chain.AddBlock(right);
+            neighbour = new PB001();
+            chain.AddBlock(neighbour);
+            block.ActiveConnectionFace = block.ConnectionFaces[atLeftFace ? 1 : 0];
+            neighbour.ActiveConnectionFace = neighbour.ConnectionFaces[atLeftFace ? 0 : 1];
+            // ConnectTo runs before AddBlock, so the given block enters the chain already joined.
+            block.ConnectTo(neighbour);
+            chain.AddBlock(block);
             // The block passed in is returned so that callers can use the call inline, and the
             // PB001 comes back through the out parameter.
-            return right;
+            return block;
         }
 
         [Fact]
@@ -181,6 +182,21 @@
             // A null result is expected, and both heights are then copied exactly, with no
             // clamping by the block's own values.
             Assert.Null(block.SynchronizeChanges(left));
+            Assert.Equal(4000.0, block.EveHeight, 6);
+            Assert.Equal(5000.0, block.RidgeHeight, 6);
+        }
+
+        [Fact]
+        public void AnEaveAndRidgeRaisedTogetherReachANeighbourOnTheLeft()
+        {
+            BuildingBlock block = ConnectToAPB001(new PB001(), out PB001 right, atLeftFace: true);
+            // The link must sit on the left face of the right-hand block. The heights alone would
+            // not tell the two sides apart.
+            Assert.Same(block, right.ConnectionFaces[0].ConnectedBuildingBlock);
+            right.SetParameter(ObjectParameter.RidgeHeight, 5000.0);
+            right.SetParameter(ObjectParameter.EveHeight, 4000.0);
+
+            Assert.Null(block.SynchronizeChanges(right));
             Assert.Equal(4000.0, block.EveHeight, 6);
             Assert.Equal(5000.0, block.RidgeHeight, 6);
         }
